An add-navigation-item customization can bring in only one navigation item. To place a group of related entries behind the same predecessor, an administrator has to configure one customization per entry and chain each to the one before it. The definition attribute should accept several item elements written side by side. They should all appear directly after the predecessor, in the order they are written. If any item of such a group fails to deserialize, none of them should be inserted. Definitions holding a single item must keep working exactly as they do now, and texts are still registered once per customization.

Today Configure reads the predecessor key and the definition attribute, looks up the predecessor in context.Navigation.Items, and hands the whole definition text to SerializationUtility.FromXml<Item>. That call returns one Item, and one AddAfter places it. The limit of one entry per customization follows from this shape: there is a single result and a single insertion, whatever the attribute contains.

Two entries behind one predecessor therefore need two customizations, and the second has to name the first as its predecessor if the order matters. That makes the outcome depend on the sequence in which the customizations run. Letting one definition carry the group removes that dependency, because the order is then written down in one place.

I have to choose how a group looks in the attribute. A wrapping element would introduce a new root name into stored definitions and would need a rule to tell it apart from an item. Sibling elements need neither: each one is the same XML that a single definition holds today, and the text is simply an XML fragment instead of a document. An additional attribute per item is worse still, as it needs new configuration fields and caps the number. So I read the text with an XmlReader whose ConformanceLevel is Fragment, and collect each top-level element with ReadOuterXml.

The single-item case must not shift, so the reader only decides how many elements there are. With fewer than two, FromXml<Item> gets the original text, not a rewritten copy, and anything around the element, such as an XML declaration, reaches it as before. The fragment reader may also be stricter than FromXml about what comes ahead of the element; it refuses a document type declaration by default, for example. If it throws an XmlException before any element has been collected, I let the whole text go to FromXml, which then accepts or rejects it just as it does now. Once an element has been collected, the exception is not swallowed and ends up in the catch block of Configure.

Insertion order needs some care. Calling AddAfter with the same predecessor for each item in written order would reverse the group, since every new item lands directly behind the predecessor and pushes the earlier ones back. I could use each inserted item as the anchor for the next, but that relies on AddAfter finding an item that has not been through AfterDeserialization yet, which would still have to be checked. Walking the list from the end and always anchoring on existingItem keeps the call in the form it has now and gives the right order.

As an example, take a navigation with Home followed by Settings, the predecessor key pointing at Home, and a definition with item A followed by item B. Under the present lines the text with two root elements goes to FromXml<Item> in one piece. That is not a well-formed XML document, so the call probably throws, and Configure logs the exception and returns false. Under the new lines the reader collects two parts, B is inserted after Home, then A is inserted after Home, and the result is Home, A, B, Settings. With only item A in the definition, both versions pass the same text to FromXml<Item> and make one AddAfter call, giving Home, A, Settings.

Failures matter more with a group than with one item. If items were deserialized and inserted in turn, a bad second item could leave the first one in the navigation while Configure reports false. I therefore build the complete list before the first AddAfter, so an exception while reading any item leaves OrderedItems untouched. This does not make the whole method atomic: an error from AddAfter, from the refresh or from text registration can still leave some or all new items in place, and the comment in the catch block has to say so in the plural.

AfterDeserialization stays a single call after the loop, so the navigation is refreshed once with the whole group. TryAddTextKeysAndStrings also stays a single call, because the entity supplies one text key. Items in a group that need their own texts have to refer to keys that are registered elsewhere, which is a reasonable boundary for this feature.

The class is registered by type as an IConfigCustomization under its own name. Its constructor, its TYPE value and the signature of Configure do not change, so that registration keeps working. The helper is private and static, and beyond it only three standard namespaces are needed.

Tests should pin down the order of two and three sibling items after the predecessor, including when whitespace or comments separate them. They should also check that a single definition with an XML declaration is still inserted, that a group whose second element is cut off returns false with the ordered items unchanged, and that a definition without any element still ends the way FromXml<Item> decides.

@@ -1,6 +1,6 @@
 /*
- * Inserts a navigation item after an existing one, as described by a customization entity. The new
- * item is deserialized from XML held in an entity attribute and placed after the predecessor found
+ * Inserts navigation items after an existing one, as described by a customization entity. The new
+ * items are deserialized, in order, from entity attribute XML and placed after the predecessor found
  * by key. The navigation is then refreshed and the customization's text key, names, descriptions
  * and tooltips are registered. Any exception is logged and turns into a false result.
  */
@@ -8,13 +8,16 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Services.ContextService;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace Evvitor.Base.Framework.Services.Customizations
 {
     /// <summary>
-    /// Customization for adding a navigation item
+    /// Customization for adding one or more navigation items after an existing one
     /// </summary>
     public class AddNavigationItemCustomization : ConfigCustomizationBase
     {
@@ -51,8 +54,8 @@
                 // An empty default makes a missing attribute fail the check below instead of
                 // passing a null on.
                 var existingItemKey = StorageUtility.GetAttributeValue<string>(entity, "ATX_CUSTOMIZAZION_PREDECESSOR_KEY", string.Empty, CultureInfo.InvariantCulture);
-                // This attribute holds the item's XML definition, not a key, and is deserialized
-                // below.
+                // This attribute holds the XML of one item or of several side by side, not a key,
+                // and is deserialized below.
                 var newItemKey = StorageUtility.GetAttributeValue<string>(entity, "ATX_CUSTOMIZAZION_NAVIGATION_ITEM_DEFINITION", string.Empty, CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(existingItemKey) || string.IsNullOrEmpty(newItemKey))
                 {
@@ -60,10 +63,18 @@
                 }
 
                 var existingItem = context.Navigation.Items[existingItemKey];
-                var navItem = SerializationUtility.FromXml<Item>(newItemKey);
+                // All items are read before the first insertion, so an exception here leaves the
+                // navigation untouched.
+                var navItems = ReadItems(newItemKey);
 
-                context.Navigation.OrderedItems.AddAfter(existingItem, navItem);
-                // Runs after the insertion so the navigation is refreshed with the new item
+                // Each item lands directly after the predecessor, so going backwards keeps the
+                // written order.
+                for (var i = navItems.Count - 1; i >= 0; i--)
+                {
+                    context.Navigation.OrderedItems.AddAfter(existingItem, navItems[i]);
+                }
+
+                // Runs after the insertion so the navigation is refreshed with the new items
                 // included.
                 context.Navigation.AfterDeserialization();
                 CustomizationUtility.TryAddTextKeysAndStrings(
@@ -80,12 +91,56 @@
             catch (Exception ex)
             {
                 // Errors from insertion or text registration end here, so the navigation can
-                // already hold the new item when false is returned.
+                // already hold some or all of the new items when false is returned.
                 LoggingUtility.LogException(ex, 0, null, TraceEventType.Error, false);
                 return false;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deserializes the items of a definition in the order they are written
+        /// </summary>
+        /// <param name="definition">The XML of one item or of several side by side.</param>
+        private static List<Item> ReadItems(string definition)
+        {
+            var parts = new List<string>();
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(definition), settings))
+                {
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // Also moves the reader past the element.
+                            parts.Add(reader.ReadOuterXml());
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (XmlException) when (parts.Count == 0)
+            {
+                // Not splittable, so the whole text is left to FromXml below.
+            }
+
+            if (parts.Count < 2)
+            {
+                // A single item is passed on exactly as written.
+                return new List<Item> { SerializationUtility.FromXml<Item>(definition) };
+            }
+
+            return parts.ConvertAll(part => SerializationUtility.FromXml<Item>(part));
+        }
+
+        #endregion
     }
 }
